GlobalConstantsBid.BidGroupingParameters is supposed to tell callers which bid columns are grouping columns, but it leaves out Group ID, Group Name, BID_Keynote, BID_Phase and NestLevel. The bid grid checks column names against this list, so those columns are treated as if they were not grouping columns, even though BID_Keynote and BID_Phase are registered as bid grouping parameters elsewhere. All five should be recognised. The 35 names already there must keep their order and positions, with the five following them, and the field must remain a public, mutable List that existing code can use unchanged.

BidGroupingParameters is a public static list of column names, filled inline with 35 entries that run from ColumnName_Type to ColumnName_Assembly_Type. Its only job is to answer whether a given column is one of the bid grouping columns. The comment above it says outright that Group ID, Group Name, NestLevel, BID_Keynote and BID_Phase are not in it and that a membership test on them returns false.

That is hard to defend as intended behaviour. The grouping code in the program builds parameters for GlobalConstantsBid.ColumnName_BID_Keynote and ColumnName_BID_Phase, each with its own caption, in the same way it does for Department or Host ID. The bid grid then asks BidGroupingParameters.Contains(dgvColumn.Name). So one part of the program treats these two as grouping columns while the shared list denies it.

For Group ID, Group Name and NestLevel my case is an inference, but a fair one. Their constants belong to the same family of column names as the assembly ones, and all five assembly columns are in the list. A group identifier is as natural a thing to group bid rows by as an assembly identifier, and the nesting level describes an element's place in much the same way. The old comment names the five together, so I treat them as one gap.

The cause looks structural. The constants are declared in the upper part of the class, interleaved by subject, and the list repeats 35 of them in one long column near the end. Nothing near ColumnName_NestLevel or ColumnName_Group_ID tells a maintainer that a second place needs the name too. A flat run of 35 entries also hides an omission well, because no heading says which subject ought to be complete.

The smallest remedy is to append five entries to the inline list. That would cure the symptom, but it would leave the arrangement that makes such a gap easy to create. I prefer to keep the grouping names in short private arrays next to the column constants they belong with, and to join those arrays into the public list. Anyone who adds a host or space column then meets the relevant array right there.

Five arrays cover it: element and room columns, host columns, system and space columns, assembly columns, and finally the group, BID and nesting columns. The first four are consecutive runs of the present list, with 12, 13, 5 and 5 names, so joining them reproduces the 35 entries exactly. The fifth holds the missing names. I keep it apart from the assembly array so that the new names land after everything that exists now.

Order deserves that care. The present comment says the names are kept in this order, and some caller may probably walk the list by index. Slipping Group ID in after Assembly Mark, where its constant is declared, would push Assembly Family and Assembly Type along. With the new names at the end, Type is still at index 0, Host Category at 12, System Name at 25 and Assembly Type at 34, while Group ID takes 35 and NestLevel takes 39.

The join belongs in the static constructor. The comment on that constructor already states the useful rule: its body runs after all static field initializers, so every private array is filled by then, wherever it is declared. An inline initializer on the public list would work too, but only as long as the arrays stay above it in the text, which is a fragile thing to depend on. The other three lists are assigned in the constructor already, so this also follows the class's habit.

Two concrete inputs show the difference. For a grid column named BID_Keynote, Contains compares against the 35 present names, finds none equal and returns false; with the joined list it matches the third name of the last array, at index 37, and returns true. For a column named Level, the present list matches at index 7 and returns true, and the joined list gives the same answer at the same index, because Level is still the eighth element name.

The comparison itself is not touched. List.Contains on strings is ordinal and case-sensitive, so BID_Phase with its underscore matches while BID Phase with a space does not. Names that are deliberately outside the set stay outside it: Family Type is in none of the arrays, so it still returns false. I do not widen the matching, since the column constants and the list share the same compile-time text.

For callers the type and the name stay as they are. BidGroupingParameters is still a public static List of string, neither readonly nor turned into a property, so code that adds to it, replaces it or merely reads it compiles as before. The arrays are private and only copied from through AddRange, so a caller who changes the public list does not alter them. The class has a static constructor already, so initialization is still triggered in the same way.

What does change for callers is the answer for five names and the count, which goes from 35 to 40. In the grid, whatever happens to a recognised grouping column will now also happen to these five when they are present. That is the purpose here, but I still want to check that branch by hand with NestLevel, because it is probably numeric where most of the others are text.

Some comments become false and have to move with the code. The constructor's summary says BidGroupingParameters already holds its 35 entries when three lists are built, which no longer describes the sequence. The summary on the field speaks of thirty-five names and lists the five as absent. Both need to say where the names come from, how many there are and what a non-member looks like.

A test should pin the whole sequence rather than just the count. Comparing the first 35 entries with the present order guards against a name lost or swapped when the run is divided, and comparing the last five with Group ID, Group Name, BID_Keynote, BID_Phase and NestLevel covers the gap itself. I would add a check that no name occurs twice, since a column placed in two arrays would otherwise go unnoticed, and one that Family Type is still rejected.

@@ -144,6 +144,18 @@
         public const string ColumnName_Room_Name = "Room Name";
         public const string ColumnName_Room_Number = "Room Number";
         public const string ColumnName_Functionality = "Functionality";
+
+        /// <summary>
+        /// Element and room columns, the first names in BidGroupingParameters.
+        /// </summary>
+        private static readonly string[] ElementGroupingColumns =
+            {
+                ColumnName_Type, ColumnName_Document, ColumnName_Id, ColumnName_Category,
+                ColumnName_Phase, ColumnName_Family, ColumnName_Type_Mark, ColumnName_Level,
+                ColumnName_Department, ColumnName_Room_Name, ColumnName_Room_Number,
+                ColumnName_Functionality
+            };
+
         public const string ColumnName_Host_Category = "Host Category";
         public const string ColumnName_Host_Family = "Host Family";
         public const string ColumnName_Host_Type = "Host Type";
@@ -156,11 +168,33 @@
         public const string ColumnName_Host_Type_AssemblyDescription = "Host Type Assembly Description";
         public const string ColumnName_Host_Type_Manufacturer = "Host Type Manufacturer";
 
+        /// <summary>
+        /// Host columns in BidGroupingParameters; a new host column to group by belongs here.
+        /// </summary>
+        private static readonly string[] HostGroupingColumns =
+            {
+                ColumnName_Host_Category, ColumnName_Host_Family, ColumnName_Host_Type,
+                ColumnName_Host_Mark, ColumnName_Host_Type_Mark, ColumnName_Host_Keynote,
+                ColumnName_Host_Comments, ColumnName_Host_ID, ColumnName_Host_Type_Description,
+                ColumnName_Host_Type_FireRating, ColumnName_Host_Type_AssemblyCode,
+                ColumnName_Host_Type_AssemblyDescription, ColumnName_Host_Type_Manufacturer
+            };
+
         public const string ColumnName_System_Name = "System Name";
         public const string ColumnName_System_Type = "System Type";
         public const string ColumnName_Space_Name = "Space Name";
         public const string ColumnName_Space_Number = "Space Number";
         public const string ColumnName_Zone_Name = "Zone Name";
+
+        /// <summary>
+        /// System, space and zone columns in BidGroupingParameters.
+        /// </summary>
+        private static readonly string[] SpaceGroupingColumns =
+            {
+                ColumnName_System_Name, ColumnName_System_Type, ColumnName_Space_Name,
+                ColumnName_Space_Number, ColumnName_Zone_Name
+            };
+
         public const string ColumnName_Assembly_Category = "Assembly Category";
         public const string ColumnName_Assembly_ID = "Assembly ID";
         public const string ColumnName_Assembly_Mark = "Assembly Mark";
@@ -175,6 +209,25 @@
         /// </summary>
         public const string ColumnName_BID_Phase = "BID_Phase";
         public const string ColumnName_NestLevel = "NestLevel";
+
+        /// <summary>
+        /// Assembly columns in BidGroupingParameters.
+        /// </summary>
+        private static readonly string[] AssemblyGroupingColumns =
+            {
+                ColumnName_Assembly_Category, ColumnName_Assembly_ID, ColumnName_Assembly_Mark,
+                ColumnName_Assembly_Family, ColumnName_Assembly_Type
+            };
+
+        /// <summary>
+        /// Group, BID and nesting columns, the last names in BidGroupingParameters.
+        /// </summary>
+        private static readonly string[] GroupAndBidGroupingColumns =
+            {
+                ColumnName_Group_ID, ColumnName_Group_Name, ColumnName_BID_Keynote,
+                ColumnName_BID_Phase, ColumnName_NestLevel
+            };
+
         public const string ColumnName_Type_Mark = "Type Mark";
         public const string ColumnName_Host_Type_Mark = "Host Type Mark";
         public const string ColumnName_Host_Keynote = "Host Keynote";
@@ -304,12 +357,21 @@
 
         /// <summary>
         /// The static constructor body runs after all static field initializers, so
-        /// BidGroupingParameters already holds its 35 entries when these three lists are built. All
+        /// the private grouping column arrays are already filled when the four lists are built. All
         /// of this happens once, before the first access to a static field of the class; reading a
         /// const does not trigger it.
         /// </summary>
         static GlobalConstantsBid()
         {
+            // The order of these calls is the order of the list: 12, 13, 5, 5 and 5 names, 40 in
+            // all.
+            BidGroupingParameters = new List<string>();
+            BidGroupingParameters.AddRange(ElementGroupingColumns);
+            BidGroupingParameters.AddRange(HostGroupingColumns);
+            BidGroupingParameters.AddRange(SpaceGroupingColumns);
+            BidGroupingParameters.AddRange(AssemblyGroupingColumns);
+            BidGroupingParameters.AddRange(GroupAndBidGroupingColumns);
+
             // Three negative integer values. A Contains test matches by exact value, and because
             // the list is public and mutable its contents can change at run time.
             ScheduleNoFiltersparameters = new List<int> { -1002051, -1002052, -1002050 };
@@ -340,49 +402,11 @@
         public static List<string> Invalid_Name_Symbols;
 
         /// <summary>
-        /// Thirty-five column names kept in this order, with the const values copied into the list
-        /// when the class initializes. Group ID, Group Name, NestLevel, BID_Keynote and BID_Phase
-        /// are not in it, so a membership test on those returns false.
-        /// </summary>
-        public static List<string> BidGroupingParameters = new List<string>
-                                                               {
-                                                                   ColumnName_Type,
-                                                                   ColumnName_Document,
-                                                                   ColumnName_Id,
-                                                                   ColumnName_Category,
-                                                                   ColumnName_Phase,
-                                                                   ColumnName_Family,
-                                                                   ColumnName_Type_Mark,
-                                                                   ColumnName_Level,
-                                                                   ColumnName_Department,
-                                                                   ColumnName_Room_Name,
-                                                                   ColumnName_Room_Number,
-                                                                   ColumnName_Functionality,
-                                                                   ColumnName_Host_Category,
-                                                                   ColumnName_Host_Family,
-                                                                   ColumnName_Host_Type,
-                                                                   ColumnName_Host_Mark,
-                                                                   ColumnName_Host_Type_Mark,
-                                                                   ColumnName_Host_Keynote,
-                                                                   ColumnName_Host_Comments,
-                                                                   ColumnName_Host_ID,
-                                                                   ColumnName_Host_Type_Description,
-                                                                   ColumnName_Host_Type_FireRating,
-                                                                   ColumnName_Host_Type_AssemblyCode,
-                                                                   ColumnName_Host_Type_AssemblyDescription,
-                                                                   ColumnName_Host_Type_Manufacturer,
-                                                                   ColumnName_System_Name,
-                                                                   ColumnName_System_Type,
-                                                                   ColumnName_Space_Name,
-                                                                   ColumnName_Space_Number,
-                                                                   ColumnName_Zone_Name,
-                                                                   ColumnName_Assembly_Category,
-                                                                   ColumnName_Assembly_ID,
-                                                                   ColumnName_Assembly_Mark,
-                                                                   ColumnName_Assembly_Family, 
-																   ColumnName_Assembly_Type																   
-                                                                   
-                                                               };
+        /// Forty column names, joined in the static constructor from the private arrays declared
+        /// beside the column constants. A column to group by is added to one of those arrays; a
+        /// membership test on any other name, such as Family Type, returns false.
+        /// </summary>
+        public static List<string> BidGroupingParameters;
 
     }
 }
